A media scene can get stuck behind its blocker with no feedback. It waits for the menu callback and for every part to report loaded, with no limit, so one callback that never arrives or one player that never becomes ready leaves the user with a blank view.

Loading and closing also interfere with each other. A close that is still animating can later hide and unload a scene that has just been reloaded. A load still in flight can open a scene that was already closed. Calling `LoadNewScene` again leaves the old mesh behind and never opens the new load.

Scene loading needs a configurable timeout that tells the user something went wrong. Loads and closes must not overwrite each other. The scene should expose which lifecycle stage it is in.

Today `Start` calls `LoadNewScene` and then starts `WaitForLoadFinish` as a fire-and-forget coroutine. After two empty frames that coroutine waits until `loadingCount <= 0`, then waits until `IsLoadFinished()` is true, and then calls `LoadSceneFinish`. Neither wait has an upper bound. `loadingCount` is raised in `LoadMenu` and lowered only by the menu's completion lambda. In the video subclass, `IsLoadFinished` also requires `player.isPlayReady || player.hasError`. If either never comes true, `LoadSceneFinish` is never reached. The mesh stays closed, the dynamic UI with its return button is never switched open, and `errorText` is never shown. The user has no way out and no message.

The second weakness is that nothing tracks the coroutines. `CloseCurrentScene` starts `WaitForSceneClose`, and that coroutine later reads the `meshController` field, calls `menuManager.UnloadMenu()` and sets `isOpen = false`. Suppose `LoadNewScene` runs while that close is still animating. The field now points at the freshly instantiated mesh, so the late close hides the new scene's mesh and unloads the menu that was just started. It also flips `isOpen` to false after the new scene may already have opened.

The reverse case has the same problem. If `CloseCurrentScene` is called while `WaitForLoadFinish` is still polling, the load later calls `LoadSceneFinish` and re-opens a scene the user already left. `LoadNewScene` is public, yet only `Start` starts the waiting coroutine, so a second call never opens anything. `LoadMediaMesh` also instantiates a new controller without removing the previous one, so repeated loads stack meshes.

I want one coherent lifecycle. I will add a nested public enum with the values idle, loading, open, closing and loadFailed, and a public `loadState` property next to `isOpen`. `isOpen` keeps its meaning and its timing. `loadState` only adds detail, so existing readers such as navigation code see the same values as before.

Two private `Coroutine` handles record the running load and close. A private `loadGeneration` counter identifies the current load. Storing the handles is what makes cancellation possible. `StopCoroutine` needs the handle, and the current code throws it away.

`LoadNewScene` becomes the single entry point that owns the whole load. It first cancels any pending load. Cancelling bumps the generation, resets `loadingCount` to 0 and stops the old wait. Next it completes any close that is still animating: it stops that coroutine and runs the same cleanup immediately, against the mesh that is still current. Only then does it set `loadState` to loading, run the existing steps in their existing order and start `WaitForLoadFinish` itself. `Start` then just calls `LoadNewScene`. The first load behaves as before, and a later call to `LoadNewScene` now also reaches the open step. That is a visible difference for any caller, and it is the one the task asks for.

Completing the close before the new steps run is better than letting it finish later. It also beats simply stopping it, because `UnloadMenu` must still happen before `LoadMenu` restarts the menu. Doing it first keeps the order unload-then-load.

The generation counter answers a subtle edge case. Once `loadingCount` is reset on cancel, a stale menu callback from the abandoned load could still arrive and push the new load's count from 1 down to 0. The new load's wait would then pass before its own menu is ready. So `LoadMenu` captures the generation in a local before calling `StartLoadMenu`. Its lambda only decrements when that value still equals `loadGeneration`. A plain boolean "cancelled" flag would not work, because it cannot tell one abandoned load from the next live one.

`WaitForLoadFinish` keeps its two leading empty frames and its three trailing ones, because those comments describe real Unity timing needs. The two `WaitUntil` calls become explicit per-frame loops that keep the same order of conditions: first `loadingCount > 0`, then `!IsLoadFinished()`. Each loop also checks elapsed unscaled time against a new serialized `loadTimeoutSeconds`, default 30, measured from when the coroutine started. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale cannot stretch the limit. A value of zero or less disables the timeout, which brings back the old wait-forever behaviour for anyone who wants it. Each loop records which step was still pending, either the menu with its current count or the scene content, so the log says what was stuck.

On timeout a protected virtual `OnSceneLoadTimeout` runs once. By default it logs an error with the pending step, the limit and the scene id, calls `DisplayIssueMessage`, and adds a user message through `DataContainer.instance.AddUserMessage`. I considered routing it through the `ErrorCallback` delegate that `Awake` already builds. That would require choosing an error id that `APICommunicationService.ReportError` sends to the server, and I do not want to invent a new value in that reporting protocol. So the timeout stays local.

After the timeout, a second serialized option, `openSceneOnLoadTimeout` (default true), decides what happens. When it is true the scene opens anyway, and the user message says content may be missing. That way the dynamic UI, including the return-to-library button, becomes reachable. When it is false, the coroutine ends with `loadState` set to loadFailed and the scene stays hidden, with a message saying it could not load in time. Making the hook virtual lets the video subclass probably stop or reset its player on timeout later, without this class knowing about players.

`LoadSceneFinish` additionally sets `loadState` to open. The coroutine clears `loadRoutine` just before calling it, so a later close does not try to stop a finished routine.

`CloseCurrentScene` now cancels a pending load first, so a load in flight can no longer open the scene after it is closed. It then sets the state to closing and keeps every existing switch-off call. It stops a previous close coroutine if one is running, and starts `WaitForSceneClose` with the current mesh passed in as a parameter. The coroutine therefore hides the mesh it was asked to close, not whatever the field holds by then.

The tail of that coroutine moves into a private `CompleteSceneClose`. That method hides the given mesh, checking for Unity null in case it was destroyed, unloads the menu, sets `isOpen` to false and `loadState` to idle. The same method serves the early completion from `LoadNewScene`. The existing comments about cleanup happening after the blocker animation remain true for the normal path.

In `LoadMediaMesh`, an existing `meshController` has its game object destroyed before the new one is instantiated. The video override calls `base.LoadMediaMesh()` first, so it probably picks up the new controller as it does today. By the time this runs, any pending close has been completed, so destroying the old mesh cannot strand a close coroutine that holds it.

Two examples show the difference. Take a scene with a menu whose completion callback never fires. Now, `loadingCount` stays at 1 and the view stays blocked indefinitely. With the new lines and the default 30, after 30 real seconds the log names "menu (loadingCount=1)", `errorText` shows the message, and the scene opens. For the second, call `CloseCurrentScene` and then `LoadNewScene` while the close animation is still playing. Now, the late close hides the new mesh and unloads the new menu. With the new lines, the menu is unloaded and the old mesh hidden right away. The old mesh is then destroyed, and the new load opens normally.

A test should pin down several things. A stale menu callback after `LoadNewScene` leaves `loadingCount` unchanged. `loadTimeoutSeconds` of zero never times out. A close during loading ends in idle with `isOpen` false. A reload during a close ends in open with exactly one mesh present.

@@ -20,13 +20,26 @@
     /// </summary>
     public abstract class MediaSceneScriptBase : MonoBehaviour
     {
+        /// <summary>
+        /// Lifecycle of the scene: loading until every part reports ready (or the load times out),
+        /// open once the scene has been opened, closing while the close animation runs.
+        /// loadFailed means the load timed out and the scene was kept hidden.
+        /// </summary>
+        public enum SceneLoadState { idle, loading, open, closing, loadFailed }
+
         public static MediaSceneScriptBase currentScene { get; private set; }
         public bool isOpen { get; private set; }
+        public SceneLoadState loadState { get; private set; }
         public virtual bool isStereo { get { return false; } }
 
         [SerializeField] protected MediaMeshAsset mediaMeshAssetObject = null;
         [SerializeField] protected MediaSceneOnOffAnim sceneOpenCloseAnim = null;
         [Space(10), SerializeField] protected Text errorText = null;
+        // Seconds to wait for the scene to report loaded before giving up; zero or less waits forever.
+        [Space(10), SerializeField] protected float loadTimeoutSeconds = 30f;
+        // When the load times out, open the scene anyway (with the issue message shown) so the user
+        // can still reach the scene UI, instead of staying behind the blocker.
+        [SerializeField] protected bool openSceneOnLoadTimeout = true;
 
         protected PanoramaVideoDemo.Model.SceneDataModel usedMedia = null;
         protected string mediaFileUrl = null;
@@ -44,6 +57,12 @@
         protected int loadingCount = 0;
         protected ErrorCallbackDel ErrorCallback;
 
+        private Coroutine loadRoutine = null;
+        private Coroutine closeRoutine = null;
+        // Raised whenever a load is started or cancelled, so completion callbacks of an abandoned
+        // load no longer change loadingCount.
+        private int loadGeneration = 0;
+
         protected bool singleSceneDebug;
         protected virtual bool shouldFilePathWithPrefix { get { return true; } }
 
@@ -69,15 +88,19 @@
         protected void Start()
         {
             LoadNewScene();
-            StartCoroutine(WaitForLoadFinish());
         }
         /// <summary>
         /// The steps run in a fixed order: media info first, because every later step reads
         /// usedMedia, then the mesh, then the start command and media.
+        /// Any load still waiting is abandoned and a close still animating is completed at once,
+        /// so neither can open or unload the new load later. The scene opens when this load finishes.
         /// </summary>
         public void LoadNewScene()
         {
             Debug.Log("MediaSceneScriptBase.LoadNewScene() Start load new Scene.");
+            CancelPendingLoad();
+            FinishPendingClose();
+            loadState = SceneLoadState.loading;
             RefreshMediaInfo();
             LoadMediaMesh();
             OnSceneStart();
@@ -85,6 +108,7 @@
             LoadDynamicUI();
             LoadMenu();
             LoadMediaInteraction();
+            loadRoutine = StartCoroutine(WaitForLoadFinish());
         }
 
         /// <summary>
@@ -149,6 +173,9 @@
 
         protected virtual void LoadMediaMesh()
         {
+            // A mesh left over from a previous load of this scene is removed, so reloading does not
+            // stack meshes on top of each other.
+            if (meshController != null) { Destroy(meshController.gameObject); meshController = null; }
             meshController = GameObject.Instantiate<MediaMeshController>(mediaMeshAssetObject.GetPrefab(usedMedia.viewType), Vector3.zero, Quaternion.identity);
             // The mesh stays hidden until LoadSceneFinish opens it after everything has loaded.
             meshController.SetMediaOpen(false);
@@ -168,7 +195,8 @@
             {
                 loadingCount++;
                 if (menuManager == null) { menuManager = AppFeatureAsset.CreateObjectInstance<MenuMediaListManager>(AppConstant.FEATURE_KEY_MENU); }
-                menuManager.StartLoadMenu(usedMedia.menuData, () => { loadingCount--; });
+                int menuLoadGeneration = loadGeneration;
+                menuManager.StartLoadMenu(usedMedia.menuData, () => { if (menuLoadGeneration == loadGeneration) { loadingCount--; } });
                 if (AppFeatureOption.FEATURE_SWITCH_KEEP_CACHE_MENUGRAPHIC) { CacheManager.SetKeepMemoryCache(mediaFileUrl); }
             }
             else
@@ -256,24 +284,49 @@
 
         private IEnumerator WaitForLoadFinish()
         {
+            float loadStartTime = Time.realtimeSinceStartup;
             // The two empty frames let objects instantiated during LoadNewScene run their own
             // Start before loadingCount and IsLoadFinished are polled.
             yield return null;
             yield return null;
-            // loadingCount is raised in LoadMenu and lowered by the menu's completion callback, so
-            // every increment needs a matching callback or this wait never ends.
-            yield return new WaitUntil(() => { return loadingCount <= 0; });
-            yield return new WaitUntil(IsLoadFinished);
+            // loadingCount is raised in LoadMenu and lowered by the current load's menu completion
+            // callback; if a callback never arrives, the load timeout ends this wait.
+            string pendingStep = null;
+            while (loadingCount > 0)
+            {
+                if (IsLoadTimedOut(loadStartTime)) { pendingStep = "menu (loadingCount=" + loadingCount + ")"; break; }
+                yield return null;
+            }
+            if (pendingStep == null)
+            {
+                while (!IsLoadFinished())
+                {
+                    if (IsLoadTimedOut(loadStartTime)) { pendingStep = "scene content (IsLoadFinished=false)"; break; }
+                    yield return null;
+                }
+            }
+            if (pendingStep != null)
+            {
+                OnSceneLoadTimeout(pendingStep);
+                if (!openSceneOnLoadTimeout)
+                {
+                    loadRoutine = null;
+                    loadState = SceneLoadState.loadFailed;
+                    yield break;
+                }
+            }
             //wait for any gameobject creation triggered by finish loading event acturally appear (change activity status , let unity do some work).
             yield return null;
             yield return null;
             yield return null;
+            loadRoutine = null;
             LoadSceneFinish();
         }
 
         private void LoadSceneFinish()
         {
             isOpen = true;
+            loadState = SceneLoadState.open;
             meshController.SetMediaOpen(true);
             if (sceneOpenCloseAnim != null) { sceneOpenCloseAnim.Switch(true,false); }
             if (menuManager != null) { menuManager.SwitchMenuOpen(true); }
@@ -286,6 +339,33 @@
             Debug.Log("MediaSceneScriptBase.LoadSceneFinish() Load Scene finished. scene id=" + usedMedia.id);
         }
         protected virtual void LoadSceneFinish_Extra() { }
+
+        private bool IsLoadTimedOut(float loadStartTime)
+        {
+            if (loadTimeoutSeconds <= 0f) { return false; }
+            return Time.realtimeSinceStartup - loadStartTime >= loadTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Called once when a load exceeds loadTimeoutSeconds, before the scene is opened anyway
+        /// or left hidden, depending on openSceneOnLoadTimeout.
+        /// </summary>
+        protected virtual void OnSceneLoadTimeout(string pendingStep)
+        {
+            Debug.LogError("MediaSceneScriptBase.OnSceneLoadTimeout() Scene load did not finish within " + loadTimeoutSeconds + " seconds. waiting for " + pendingStep + ", scene id=" + usedMedia.id);
+            string userMsg = openSceneOnLoadTimeout
+                ? "This scene is taking too long to load. Some content may be missing."
+                : "This scene could not be loaded in time.";
+            DisplayIssueMessage(userMsg);
+            DataContainer.instance.AddUserMessage(userMsg);
+        }
+
+        private void CancelPendingLoad()
+        {
+            loadGeneration++;
+            loadingCount = 0;
+            if (loadRoutine != null) { StopCoroutine(loadRoutine); loadRoutine = null; }
+        }
         #endregion
         #region SceneAction
         protected void OnSceneStart()
@@ -326,6 +406,9 @@
         #region endScene
         public virtual void CloseCurrentScene()
         {
+            // A load still in progress is abandoned, so it cannot open the scene after it is closed.
+            CancelPendingLoad();
+            loadState = SceneLoadState.closing;
             if (menuManager != null) { menuManager.SwitchMenuOpen(false); }
             if (dynamicUIManager != null) { dynamicUIManager.SwitchUIOpen(false); }
             if (sceneOpenCloseAnim != null) { sceneOpenCloseAnim.Switch(false); }
@@ -333,9 +416,10 @@
             UserRigManager.instance.ShowVisualObjects(false);
             // Cleanup after the animation runs in a coroutine, so isOpen stays true until the
             // close animation has finished.
-            StartCoroutine(WaitForSceneClose());
-        }
-        IEnumerator WaitForSceneClose()
+            if (closeRoutine != null) { StopCoroutine(closeRoutine); }
+            closeRoutine = StartCoroutine(WaitForSceneClose(meshController));
+        }
+        IEnumerator WaitForSceneClose(MediaMeshController closingMesh)
         {
             if(sceneOpenCloseAnim != null)
             {
@@ -347,9 +431,28 @@
             
             // The mesh is hidden and the menu unloaded only after the blocker animation has
             // covered the view.
-            meshController.SetMediaOpen(false);
+            closeRoutine = null;
+            CompleteSceneClose(closingMesh);
+        }
+
+        private void CompleteSceneClose(MediaMeshController closingMesh)
+        {
+            if (closingMesh != null) { closingMesh.SetMediaOpen(false); }
             if (menuManager != null) { menuManager.UnloadMenu(); }
             isOpen = false;
+            loadState = SceneLoadState.idle;
+        }
+
+        /// <summary>
+        /// Completes a close that is still animating right away, so its cleanup cannot hit a scene
+        /// loaded after it.
+        /// </summary>
+        private void FinishPendingClose()
+        {
+            if (closeRoutine == null) { return; }
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+            CompleteSceneClose(meshController);
         }
         #endregion
     }
